An export setting holds a field length and a text, yet nothing on the entity says whether that text fits. Anyone editing a template only finds out from the exported file. Let callers ask a setting whether its text is too long, and by how many characters. An override should count when one is present, and a length that was never set should not raise a warning. Existing members keep their results.

The length of a setting is a plain int, backed by _length without an initializer, so a new setting starts at 0. Its neighbour Length_filled only says whether somebody assigned it. Nothing there relates the number to the text it is meant to hold. At the other end, FormattedValue simply returns Value, with no formatting and no regard for the length. A screen that wants to warn about a text that is too long has to do the comparison itself, and has to know which text to compare.

That second part is the less obvious one. The export helper replaces Value with OverriddenValue when the override is not empty, so before an export runs, measuring Value alone can check the wrong text. I therefore want one read-only member, EffectiveValue, that picks the override when it is filled and Value otherwise, without writing to either. On top of that, ValueOverflow gives the number of surplus characters and ValueExceedsLength turns it into a yes or no. I could make FormattedValue return the override instead, but callers may rely on it being exactly Value, so it stays as it is. Throwing or truncating when a value is assigned is also wrong: the length may be assigned after the text, and cutting it would lose what the user typed.

Take a Length of 5 and a Value of "REGEL12". Today FormattedValue gives "REGEL12" and nothing signals a problem; with the new members it still gives "REGEL12", while ValueOverflow is 2 and ValueExceedsLength is true. With a Length of 3, a Value of "BNK" and an OverriddenValue of "BANK01", FormattedValue stays "BNK", but EffectiveValue is "BANK01" and the overflow is 3. Without the override the same setting reports 0 and false.

A Length of 0 or less I treat as no width chosen, because otherwise every fresh setting with some text would complain. A text that is exactly as long as the field fits, and a shorter one gives 0 rather than a negative number. Auto-incrementing settings have a limit worth stating: the helper adds an increment to a number, so "999" in a width of 3 fits at the start while a later 1000 does not. The entity does not know how many rows will follow, so the check covers the starting text only, and the comment should say so. An override made of blanks counts as filled here; the helper's own emptiness test probably agrees, but that still has to be checked.

The three members are computed on each read and carry no DataMember attribute, so the data contract does not grow. A test should pin down a text one character too long, one of exactly the right length, a zero length with a non-empty text, and an override that is longer than a fitting Value. It should also assert that Value and FormattedValue are unchanged after EffectiveValue is read, and that an empty override falls back to Value.

@@ -175,6 +175,24 @@
         [DataMember(Order = 13)]
         public bool Length_filled { get; set; }
         private int _length;
+        /// <summary>
+        /// Number of characters by which EffectiveValue runs past Length, or 0 when it fits. A
+        /// Length of 0 or less counts as no width chosen and never reports an overflow. For an
+        /// auto-incrementing setting only the starting text is measured, not the later numbers.
+        /// </summary>
+        public int ValueOverflow
+        {
+            get
+            {
+                if (Length <= 0) return 0;
+                return Math.Max(0, EffectiveValue.Length - Length);
+            }
+        }
+        /// <summary>
+        /// True when EffectiveValue is longer than the field; a text of exactly Length characters
+        /// still fits.
+        /// </summary>
+        public bool ValueExceedsLength { get { return ValueOverflow > 0; } }
     	
         /// <summary>
         /// Raw byte behind Justification_t; any byte is accepted here.
@@ -618,6 +636,14 @@
         /// </summary>
         public string FormattedValue { get { return Value; } }
         /// <summary>
+        /// The text an export of this setting starts from: OverriddenValue when it is filled,
+        /// otherwise Value. Reading it changes neither of them.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get { return String.IsNullOrEmpty(OverriddenValue) ? Value : OverriddenValue; }
+        }
+        /// <summary>
         /// Not stored by the persistence mapping but still serialized. With no Order, the data
         /// contract rules place it ahead of the ordered members.
         /// </summary>
